The house list in the choose-house dialog is sorted by building, unit, floor and house number, but each of these is compared as text. Floor 10 therefore comes before floor 2, and basement floor -1 before -2. In a tower or hotel with many houses, people have to hunt for a row that is not where they expect it. The list should follow counting order for all four numbers, with basement floors below the others, and should still cope with numbers that contain letters, such as 12A. The text of each row should not change.

SetHouseList builds HouseList by sorting CompanyProjectTmp.ProjectStructList on buildNo, then unitNo, floorNo and houseNo, and then fills lstHouse in that order. The four keys are strings, and OrderBy and ThenBy get no comparer, so they use the default string comparison. That comparison goes character by character under the culture's rules and knows nothing about numeric value. This is the whole cause of the problem: the sort keys are in the right sequence, but each key is compared in the wrong way.

Take three houses that differ only in floorNo, with floors "1", "2" and "10". Under the present sort they come out as 1, 10, 2, because "10" and "2" are decided by their first character. With the new comparer they come out as 1, 2, 10. For floors "1", "-1" and "-2", the present sort puts -1 before -2, since 1 precedes 2 as text. The new order is -2, -1, 1, which is how the floors lie in the building.

The obvious short fix is to call int.Parse in the key selectors, but nothing in this sort guarantees that the values are plain integers. A house number such as "12A" or a building called "B2" would throw an exception and the list would never be filled. Using int.TryParse with a fallback to text is not enough either. If some pairs are compared by value and others as text, the results can contradict each other across three values, and a sort needs a consistent order. I therefore want one comparer that treats every string by the same rule.

That rule is to split each value into alternating text and digit parts. Regex.Split with a captured group of digits always returns text at the even indexes and digits at the odd ones, with an empty string where a value starts or ends with digits. Parts at the same index are therefore always of the same type, and comparing them in turn gives a consistent order. "12" comes before "12A" because its last text part is empty, and "B2" comes before "B10" because their digit parts are compared by value. Text parts keep the current culture's comparison, as today.

A leading minus followed by a digit needs its own treatment, because otherwise the minus is only a text part and -1 would still precede -2. Values of that form go before all the others, and two of them are compared with their arguments swapped, so the larger magnitude comes first. A side effect of the swap is that "-1A" comes before "-1", which I accept because the order remains consistent. The rule applies to all four numbers and not only to floorNo, since a single comparer is simpler and a minus in the other three is probably rare.

Leading zeros need care. "01" and "1" have the same value, and if the comparer returned 0 for them as building numbers, the sort would move on to unitNo and mix the houses of the two buildings. When the parts are equal, Compare therefore falls back to an ordinal comparison, which puts all of "01" before all of "1". Digit parts are compared by length and then ordinally after their leading zeros are trimmed, so a very long number cannot overflow an integer type. A null value is treated as an empty string, because the present sort accepts null and the new one must not start to throw.

Only the order of HouseList and lstHouse changes. The rows are still filled from HouseList in sequence, so a row index still refers to the same position in both. The text of each row is built exactly as before. MainDeviceList and UserMainControl open this dialog with a company and a main control, and the constructor they call stays as it is. The comment at the top of the file should state the counting order, because that is now part of what the list promises.

A test should pin down the order through the list itself, since the comparer is private to the form. It should cover floors 1, 2 and 10, the basement floors -2 and -1 ahead of 1, and "12" ahead of "12A" ahead of "13". It should also check that buildings "01" and "1", each with units 1 and 2, stay in two separate groups. Adding the same houses in a different initial sequence should give the same list, which would expose any inconsistency in the comparer.

@@ -1,6 +1,7 @@
 /*
  * Chooses the house of a real-estate or hotel project that the main control works on, or adds
- * one: the houses are listed by building, unit, floor and house number; OK makes the chosen one
+ * one: the houses are listed by building, unit, floor and house number, each in counting order
+ * (-1, 1, 2, 10, 12, 12A); OK makes the chosen one
  * the main control's current house; Add creates a house with the four numbers typed in
  * (CommonFunction.AddEmptyProject), or picks the house that already has them, and chooses it.
  */
@@ -9,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 namespace Buspro_Studio
@@ -34,7 +36,13 @@
 
         private void SetHouseList()
         {
-            HouseList = CompanyProjectTmp.ProjectStructList.OrderBy(p => p.buildNo).ThenBy(p => p.unitNo).ThenBy(p => p.floorNo).ThenBy(p => p.houseNo).ToList();
+            HouseNumberComparer comparer = new HouseNumberComparer();
+            HouseList = CompanyProjectTmp.ProjectStructList
+                .OrderBy(p => p.buildNo, comparer)
+                .ThenBy(p => p.unitNo, comparer)
+                .ThenBy(p => p.floorNo, comparer)
+                .ThenBy(p => p.houseNo, comparer)
+                .ToList();
             lstHouse.Items.Clear();
             foreach (var project in HouseList)
                 lstHouse.Items.Add(project.buildNo + "-" + project.unitNo + "-" + project.floorNo + "-" + project.houseNo + " " + project.ProjectName);
@@ -68,5 +76,46 @@
             DialogResult = DialogResult.Cancel;
             Close();
         }
+
+        // Orders building, unit, floor and house numbers by value: "2" before "10", "12" before "12A".
+        // Numbers with a leading minus, such as basement floors, come first: "-2", "-1", "1".
+        private class HouseNumberComparer : IComparer<string>
+        {
+            public int Compare(string x, string y)
+            {
+                string left = x ?? "";
+                string right = y ?? "";
+                bool leftNegative = Regex.IsMatch(left, "^-[0-9]");
+                bool rightNegative = Regex.IsMatch(right, "^-[0-9]");
+                if (leftNegative != rightNegative) return leftNegative ? -1 : 1;
+                int result = leftNegative ? CompareParts(right, left) : CompareParts(left, right);
+                // "01" and "1" have the same value, but their houses must not be mixed
+                return result != 0 ? result : string.CompareOrdinal(left, right);
+            }
+
+            private static int CompareParts(string left, string right)
+            {
+                // The split gives text at the even indexes and digits at the odd ones
+                string[] leftParts = Regex.Split(left, "([0-9]+)");
+                string[] rightParts = Regex.Split(right, "([0-9]+)");
+                for (int i = 0; i < Math.Min(leftParts.Length, rightParts.Length); i++)
+                {
+                    int result = i % 2 == 0
+                        ? string.Compare(leftParts[i], rightParts[i], StringComparison.CurrentCulture)
+                        : CompareDigits(leftParts[i], rightParts[i]);
+                    if (result != 0) return result;
+                }
+                return leftParts.Length.CompareTo(rightParts.Length);
+            }
+
+            private static int CompareDigits(string left, string right)
+            {
+                // Not parsed, because the digits may be too many for an integer type
+                left = left.TrimStart('0');
+                right = right.TrimStart('0');
+                if (left.Length != right.Length) return left.Length.CompareTo(right.Length);
+                return string.CompareOrdinal(left, right);
+            }
+        }
     }
 }
